Loading background lists for the SED list emulator is fragile and wasteful. Every code is sent to the server in one `name in [...]` filter, however many cards there are. Null codes become empty-string filter values and duplicates are sent as they are. An empty code set still produces a request. Every fetch ends with an extra request that only confirms the last page was not full.

`SedListItems` is cleared first and then filled page by page. A failure part-way leaves it empty or half-filled.

The loading should be reworked with these results:
- Only real, distinct codes are queried, in bounded batches.
- Paging stops at the last page.
- The list is replaced only once everything has been fetched.

Today `FillSedListItemsAsync` starts by assigning a fresh empty `SedListItems`. It turns every incoming code into a `{value:"..."}` fragment and glues all of them into a single `in:[...]` filter. It then loops over `userListsPg` with a string cursor, starting `iAfter` at -1 and advancing it by 500 each round. The loop ends only when a page comes back with zero items. Each returned list's `listItems` are converted into `SedListItem` objects, which are added straight into the live property. The program calls this method with the `DCode` of every card in `CardsForRegistration`, so the input is probably neither small nor free of gaps or repeats.

This shape causes several concrete problems. First, the filter grows without limit. Every card code lands in one GraphQL document, so a large registration set produces one very long query. I would rather keep that bounded. Second, the projection `x?.Replace(...)` does not drop null codes. It concatenates null into the string, so a card without a code becomes the filter value `{value:""}`. That value is meaningless and only makes the query longer. Duplicate codes are sent as many times as they occur.

Third, the termination condition costs an extra round-trip every time. The loop leaves only on an empty page, so even a result of two lists needs two requests. The first, `after:"-1"`, returns the two lists. The second, `after:"499"`, returns nothing. Fourth, with no codes at all the method still sends a request with `in:[]`. Its result depends on how the server reads an empty set. It probably returns nothing, but the request is pointless either way.

The last problem is the most visible one. Because `SedListItems` is replaced with an empty list before the first await, the list can be read in a bad state. Anyone reading it while pages are still arriving sees a partial list. If `ExecuteDynamicAsync` throws on the third page, the property is left with the first two pages and nothing signals that it is incomplete. The lines that inspect the results should not have to cope with that.

My plan is to split the method by responsibility. `FillSedListItemsAsync` keeps its public signature, so the existing call with `CardsForRegistration.Select(x => x.Card.DCode)` compiles and behaves as before for normal input. The method now normalises the input: it drops null and empty strings and applies an ordinal `Distinct`. It cuts the result into batches of at most `SedListsCodesPerRequest` (100) codes. Each batch is fetched by a private `FillSedListItemsChunkAsync` into a local `result` list. Only after every batch succeeds is `SedListItems = result` assigned. If no codes remain, the loop body never runs and the property becomes an empty list without any request.

Batching by code is safe with respect to duplicates. A list is matched by its `name`, and after deduplication every name occurs in exactly one batch. The same list cannot come back from two batches, and the concatenated result contains each matched list once, as today. What changes is ordering. With more than 100 codes, items arrive grouped by batch instead of in one server ordering over the whole set. Nothing in these lines relies on the order of `SedListItems`, and each item carries its `weight`. Consumers probably sort by that, but I still need to check it.

The paging itself stays inside the batch method and keeps the exact protocol. The cursor is still the string form of an integer starting at -1, the page size is still 500 (now the constant `SedListsPageSize`), and the cursor still advances by the page size. The request text is assembled so that it matches the current one character for character. The `filter:` argument is produced by `BuildSedListsFilter`. That helper writes the same `{and:[{isnLclassif:{equal:{value:ActiveUser.Isn}}}{name:{in:[...]}}]}` structure as before, with the fragments joined without a separator. The only difference is that the `in` list holds one batch rather than everything.

The new stop condition is "this page had fewer than `SedListsPageSize` items". This relies on the server returning full pages while more data exists. The current code already assumes that, because it jumps the cursor by exactly 500 after each page. If the server capped pages lower, the current loop would already skip records. So the short-page test adds no assumption of its own. The empty-page check stays in front, so a batch that matches nothing still ends after one request.

I also considered simply lowering the page size or keeping one request for all codes while only fixing termination. Neither addresses the unbounded filter, and neither fixes the half-filled property. The other route the code suggests is to clear the list and rebuild it in place inside a try/catch. That still exposes partial state across every await. Building into a local list and assigning once is simpler and closes the gap entirely.

There are a few smaller points of robustness. The item loop reads `list.name` once per list instead of once per item. A `listItems` that comes back null is skipped rather than enumerated. The `items == null` check and `list.listItems == null` use dynamic comparison, the same idiom the file already uses with `res.data.getDocRc != null`. That idiom should also work for a JSON null token. The escaping of backslash and double quote moves into `EscapeGraphQLString` unchanged. The filter a code produces is therefore identical to today's, apart from null codes, which are now dropped before they reach it.

The old inline comment claimed the filter uses `isnLclassif` value 20, while the code uses `ActiveUser.Isn`. That comment now lives on the filter builder and names the real source of the value. The opening "clear before filling" comment disappears, because the method no longer clears anything first. A remarks block on `FillSedListItemsAsync` documents the batching, the dropping of empty and duplicate codes, and the replace-at-the-end behaviour.

Two examples show the effect. With codes `"SETID"`, `null`, `"SETID"` and two matching lists on the server, today's code sends one query whose `in` list is `{value:"SETID"}{value:""}{value:"SETID"}`. That query gets both lists. A second query with `after:"499"` comes back empty. The new code sends one query with `in:[{value:"SETID"}]`, gets both lists, sees 2 < 500 and stops. With 250 distinct codes, today's code sends one query carrying all 250 values, plus at least the trailing empty one. The new code sends three batches of 100, 100 and 50 codes, and each batch normally needs a single request.

A test should check the following:
- An empty or all-null code sequence leaves `SedListItems` empty and issues no query.
- Duplicates are sent once.
- A page shorter than 500 ends the loop without a follow-up request.
- A full page of 500 triggers a request with `after:"499"`.
- More than 100 codes are split into batches of at most 100.
- An exception thrown on a later page leaves the previous `SedListItems` instance untouched.

With a faked `ExecuteDynamicAsync`, the test can also check that the filter text for a small batch matches the current format exactly.

@@ -13,48 +13,108 @@
     public sealed partial class GrafProvider : BaseProvider, IDeloProvider
     {
         /// <summary>
+        /// Размер страницы при постраничной выборке фоновых списков (userListsPg)
+        /// </summary>
+        private const int SedListsPageSize = 500;
+
+        /// <summary>
+        /// Максимальное число кодов списков в одном фильтре {name:{in:[...]}}
+        /// </summary>
+        private const int SedListsCodesPerRequest = 100;
+
+        /// <summary>
         /// Фоновые списки, находящие на сервере, по списку (массиву) значений их полей "code"
         /// Заполняется в [SedListsEmulatorPage].OnLoaded
         /// </summary>
+        /// <remarks>
+        /// Пустые (null, "") и повторяющиеся коды отбрасываются; если кодов нет, запрос к серверу не выполняется.
+        /// Коды отправляются порциями не более [SedListsCodesPerRequest], каждая порция выбирается постранично.
+        /// [SedListItems] заменяется целиком только после успешной выборки всех порций.
+        /// </remarks>
         public async Task FillSedListItemsAsync(IEnumerable<string> cardsDues)
         {
-            // Отчистка перед заполнением!
-            SedListItems = new List<SedListItem>();
-
-            // Принцип выборки:
-            //     Фоновые списки, по переданным значением их полей "code"
-            //     AKA
-            // userListsPg(filter:{
-            //                    and:[
-            //                      {isnLclassif:{equal:{value:20}}}
-            //                      {name:{in:["SETID"]}}
-            //                    ]}
-            IEnumerable<string> stringedValues = cardsDues.Select(x => "{value:\"" + x?.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}");
-            string cardsDuesStr = string.Join(string.Empty, stringedValues);
+            // Результат собирается в отдельный список, чтобы при ошибке не оставить [SedListItems] заполненным частично
+            List<SedListItem> result = new List<SedListItem>();
+
+            List<string> codes = (cardsDues ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            for (int start = 0; start < codes.Count; start += SedListsCodesPerRequest)
+            {
+                List<string> chunk = codes.Skip(start).Take(SedListsCodesPerRequest).ToList();
+                await FillSedListItemsChunkAsync(chunk, result);
+            }
+
+            SedListItems = result;
+        }
+
+        /// <summary>
+        /// Постраничная выборка фоновых списков для одной порции кодов
+        /// </summary>
+        /// <param name="codes">Порция кодов (непустая, без повторов)</param>
+        /// <param name="target">Список, в который добавляются найденные элементы</param>
+        private async Task FillSedListItemsChunkAsync(IList<string> codes, List<SedListItem> target)
+        {
+            string filter = BuildSedListsFilter(codes);
             int iAfter = -1;
 
             while (true)
             {
-                // Получили 500 записей
-                dynamic res = await ExecuteDynamicAsync("{userListsPg(after:\"" + iAfter + "\"" + ",first: " + 500
-                                                        + ",filter:{and:[{isnLclassif:{equal:{value:" + ActiveUser.Isn + "}}}{name:{in:["
-                                                        + cardsDuesStr + "]}}]}){items{name,refIsnList,listItems{refIsn,weight}}}}");
-                iAfter += 500;
-
-                // Пока не будет получен пустой массив данных, цикл будет выполняться
-                if (res.data.userListsPg.items.Count == 0)
+                // Получили не более [SedListsPageSize] записей
+                dynamic res = await ExecuteDynamicAsync("{userListsPg(after:\"" + iAfter + "\"" + ",first: " + SedListsPageSize
+                                                        + ",filter:" + filter + "){items{name,refIsnList,listItems{refIsn,weight}}}}");
+                iAfter += SedListsPageSize;
+
+                dynamic items = res.data.userListsPg.items;
+                if (items == null)
                     break;
 
-                foreach (dynamic list in res.data.userListsPg.items)
+                int count = items.Count;
+                if (count == 0)
+                    break;
+
+                foreach (dynamic list in items)
                 {
+                    if (list.listItems == null)
+                        continue;
+
+                    string listName = (string)list.name;
                     foreach (dynamic item in list.listItems)
                     {
                         int refIsn = Convert.ToInt32(item.refIsn);
                         int weight = Convert.ToInt32(item.weight);
-                        SedListItems.Add(new SedListItem((string)list.name, refIsn, weight));
+                        target.Add(new SedListItem(listName, refIsn, weight));
                     }
                 }
+
+                // Неполная страница - последняя: следующий запрос вернул бы пустой массив
+                if (count < SedListsPageSize)
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Фильтр userListsPg для порции кодов: фоновые списки текущего пользователя по значениям их полей "code"
+        ///     AKA
+        /// {and:[
+        ///   {isnLclassif:{equal:{value: ActiveUser.Isn }}}
+        ///   {name:{in:[{value:"SETID"}{value:"..."}]}}
+        /// ]}
+        /// </summary>
+        private string BuildSedListsFilter(IEnumerable<string> codes)
+        {
+            string values = string.Join(string.Empty, codes.Select(x => "{value:\"" + EscapeGraphQLString(x) + "\"}"));
+            return "{and:[{isnLclassif:{equal:{value:" + ActiveUser.Isn + "}}}{name:{in:[" + values + "]}}]}";
+        }
+
+        /// <summary>
+        /// Экранирование значения для подстановки в строковый литерал запроса
+        /// </summary>
+        private static string EscapeGraphQLString(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
         /// <summary>
         /// Парсинг id прав пользователя IGR.
